The visible list of an IEActionCollection is not reliably kept in Index order. Clearing a filter puts the hidden actions back at the end of the list and never re-sorts, unlike Hide, Show and filtering. Sorting itself uses an unstable sort, so actions that share an Index can come out in a different order from one sort to the next. Bound grids can therefore show rows out of place or reshuffled after a harmless filter change. After every show, hide, filter or clear-filter operation, the visible list should be in Index order, and actions with equal Index should keep their existing relative order.

The collection promises an ordering. Its header says Hide, Show and filtering each re-sort the visible list by Index, and Move and MoveByActionType end with SortByIndex whenever anything moved. Two gaps break that promise. ClearFilter calls MoveAll(cashed, this) and nothing else. Its own comment says the hidden actions are appended after the visible ones and the result is not re-sorted, and MoveAll's summary confirms it sorts nothing. SortByIndex, for its part, calls List_.Sort(CompareForIEAction) on the underlying list. The comment there admits that actions with equal Index may change order.

The cause of the second gap is plain. List<T>.Sort is documented as an unstable sort. CompareForIEAction returns 0 whenever two Index values are equal, so the sort may put tied actions in any order. The outcome depends on list length and on where the ties fall. A list bound to a grid needs a stable order for ties, or rows seem to swap places after an unrelated hide or show.

Here is a concrete case of the first gap. Suppose the visible list is [A(Index 1), D(Index 3)] and B(Index 2) waits in cashed after a filter. ClearFilter today gives [A1, D3, B2]. B stays at the bottom until some later Hide or Show happens to sort the list. That contradicts the ordering every other public operation keeps. The fix is to call SortByIndex after MoveAll inside ClearFilter. With the new lines the same input gives [A1, B2, D3].

I call SortByIndex rather than write a separate sort in ClearFilter. SortByIndex already does the PreProcess and PostProcess dance and raises a Reset only when RaiseListChangedEvents is on. Under SuspendLayout, PreProcess turns events off, so no Reset fires, and PostProcess leaves them off until ResumeLayout. That matches how FilterByActionType behaves when the form wraps it in SuspendLayout and ResumeLayout(true). Without suspension, MoveAll's PostProcess has already switched events back on, so the sort ends with one Reset. Bound controls then reload into the sorted order.

For stability I have two options. One is a LINQ OrderBy on Index, which is stable. The file already imports System.Linq, but Index is only ever compared through CompareForIEAction, and I would rather keep that comparison as the single definition of "by Index" than key on the property a second time. The other option is to keep List.Sort but make ties impossible. I pair each action with its current position, sort the pairs with a comparer that first asks CompareForIEAction and then falls back to the position, and write the actions back into Items in the new order. KeyValuePair<int, IEAction> comes from System.Collections.Generic, which is already imported. The new comparer is a private static method next to CompareForIEAction, in the same try/catch-rethrow style the file uses everywhere.

Writing back through List_[i] keeps the in-place behaviour the comment relies on. The cast of Items to List<IEAction> stays, and sorting Items still raises no events of its own. So the hand-raised Reset after the sort remains the only notification, exactly as before.

For a tie example, take a visible list [B(Index 2), A(Index 1), C(Index 2)]. The positions are 0, 1 and 2. Under the new comparer A sorts first because its Index is lower. B and C compare equal on Index, so position 0 against 2 decides, and the result is always [A1, B2, C2]. Under the present lines the sort only guarantees that A comes first. Whether B or C follows it is left to the unstable sort. Inputs with no ties give exactly the same result as today, because the position only matters when CompareForIEAction returns 0.

Some edge cases need checking. An empty list runs both loops zero times and still reaches the Reset logic unchanged. If the same reference appears twice, which Move guards against but a direct Add could still cause, the pairs remain distinct by position, so nothing is lost. List.Sort may compare an element with itself. The new comparer then sees equal Index and equal position and returns 0, so the comparison stays consistent. Stable here means ties keep the order they hold just before the sort. After FilterByActionType, that order is the order in which MoveByActionType appended them: by the order of the types passed, then by their order in cashed. It is deterministic, which is what the grid needs.

Callers keep what they get. The form calls SortByIndex directly and FilterByActionType inside SuspendLayout and ResumeLayout(true). Both still produce ascending Index order, and only tied rows now have a fixed order. The tests that hide and show by action and by type see the same membership and the same Index ordering. ClearFilter is the one operation whose observable result changes, and that change is the point of the task. The header comment, the ClearFilter comment and the SortByIndex comment all describe the old behaviour, so each needs rewording to match.

A test should pin down three things. First, a list with two actions of equal Index, given in a known order, keeps that order through SortByIndex, HideActions and ShowActions of an unrelated action. Second, after FilterByActionType followed by ClearFilter, the visible list is in ascending Index order rather than visible-then-hidden. Third, ClearFilter under SuspendLayout raises no ListChanged event until ResumeLayout(true), which should raise exactly one Reset.

@@ -2,8 +2,10 @@
  * Keeps a bindable list of IEAction that can hide items without losing them: hidden items wait in
  * a private second list and can be moved back on demand. Hide and Show move chosen actions, or
  * every action of given types, between the visible list and the hidden one. Filtering hides
- * everything and brings back only the chosen types. Hide, Show and filtering each re-sort the
- * visible list by Index. SuspendLayout turns off change notifications for the moves that follow,
+ * everything and brings back only the chosen types, and clearing the filter brings everything
+ * back. Hide, Show, filtering and clearing the filter each re-sort the visible list by Index;
+ * actions with equal Index keep the order they had before the sort. SuspendLayout turns off
+ * change notifications for the moves that follow,
  * and ResumeLayout turns them back on and can raise one Reset so bound controls reload.
  */
 using System;
@@ -117,9 +119,10 @@
         {
             try
             {
-                // Hidden actions are appended after the visible ones, and the result is not
-                // re-sorted.
+                // Hidden actions are appended after the visible ones and the whole visible list
+                // is then re-sorted by Index, so restored actions return to their places.
                 MoveAll(cashed, this);
+                SortByIndex();
             }
             catch (Exception)
             {
@@ -135,10 +138,19 @@
 
                 // Sorts the underlying list in place. The cast depends on Items being a
                 // List<IEAction>. Sorting Items raises no events of its own, so a Reset is raised
-                // by hand unless events are switched off. Actions with equal Index may change
-                // order.
+                // by hand unless events are switched off. List.Sort alone is not stable, so each
+                // action is paired with its current position and ties on Index are broken by that
+                // position; actions with equal Index keep their relative order.
                 List<IEAction> List_ = this.Items as List<IEAction>;
-                List_.Sort(CompareForIEAction);
+                List<KeyValuePair<int, IEAction>> positioned = new List<KeyValuePair<int, IEAction>>(List_.Count);
+
+                for (int i = 0; i < List_.Count; i++)
+                    positioned.Add(new KeyValuePair<int, IEAction>(i, List_[i]));
+
+                positioned.Sort(CompareByIndexThenPosition);
+
+                for (int i = 0; i < positioned.Count; i++)
+                    List_[i] = positioned[i].Value;
 
                 if (this.RaiseListChangedEvents)
                     OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
@@ -183,6 +195,27 @@
                     else
                         return -1;
                 }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Orders positioned actions by ascending Index and, for equal indexes, by their position
+        /// before the sort, so the sort keeps ties in their existing order.
+        /// </summary>
+        private static int CompareByIndexThenPosition(KeyValuePair<int, IEAction> x, KeyValuePair<int, IEAction> y)
+        {
+            try
+            {
+                int result = CompareForIEAction(x.Value, y.Value);
+
+                if (result != 0)
+                    return result;
+                else
+                    return x.Key.CompareTo(y.Key);
             }
             catch (Exception)
             {
